Movers with a Rigidbody can shoot past their target when the remaining distance is shorter than what one physics step covers, then swing back and forth around it. They should settle on the target instead, while keeping their normal speed farther away.

With a Rigidbody, the velocity is the normalized direction to targetPos times m_fCurLinearSpeed. Normalizing discards the remaining distance, so the body gets the same speed whether the target is ten units away or a few centimetres. Physics then applies that velocity for at least one whole fixed step, with nothing to stop the body at the target. The problem is worst for a mover that does not brake on approach, because it arrives at full speed.

Take a current speed of 10, a fixed step of 0.02 s, a frame no longer than that, and 0.05 units left. Today the velocity has length 10, the step covers 0.2 units, and the body lands 0.15 units beyond the target. If the speed is still 10 on the next update, it is sent back 0.2 units and ends up 0.05 short again, so it can swing like this indefinitely. With the speed limited to distance over time, the velocity is 0.05 / 0.02 = 2.5 and the step ends on the target. At 5 units left the limit is 250, so the speed of 10 passes through unchanged.

I considered zeroing the velocity once the target is within one step, but that parks the body slightly short. Some subclasses call MustMove right after _UpdateMoveToTarget, and a body parked short could probably keep that check true forever. Limiting the speed still closes the gap. I leave m_fCurLinearSpeed itself alone, since it is the mover's acceleration state, and limit only what the body receives. For the time I take the larger of Time.deltaTime and Time.fixedDeltaTime: a fast frame still gets a full physics step, and a slow frame can contain several.

On a slow frame the physics steps may add up to slightly more than the frame time, so a small overshoot remains possible, but it is a fraction of the remaining distance and shrinks with it. At the target itself the distance is zero and so is the velocity. A play mode test should pin down the 0.05 case with acceleration off, checking that the body settles, and also that a distant target still gives the full speed.

@@ -98,6 +98,21 @@
 		return distFromTarget;
 	}
 
+	// Compute the velocity that moves the Rigidbody to target without passing it.
+	private Vector3 ComputeBodyVelocity( Vector3 rTargetPos )
+	{
+		float distFromTarget = ComputeDistFromTarget( rTargetPos );
+
+		// Physics keeps the velocity for at least one whole fixed step, and for several of them
+		// when the frame is longer than that.
+		float moveTime = Mathf.Max( Time.deltaTime, Time.fixedDeltaTime );
+
+		// Close to target, only go as fast as needed to cover the remaining distance.
+		float speed = Mathf.Min( m_fCurLinearSpeed, distFromTarget / moveTime );
+
+		return ( rTargetPos - transform.position ).normalized * speed;
+	}
+
 	protected virtual float ComputeTargetSpeed( Vector3 rTargetPos ) 
 	{
 		if(linearAcceleration > 0.0f && slowAtTarget )
@@ -216,7 +231,7 @@
 		if(GetComponent<Rigidbody>() != null)
 		{
 			// set rigidbody values
-			GetComponent<Rigidbody>().velocity = (targetPos - transform.position).normalized * m_fCurLinearSpeed;
+			GetComponent<Rigidbody>().velocity = ComputeBodyVelocity( targetPos );
 			GetComponent<Rigidbody>().MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * angularSpeed));
 
 			// store the velocity direction
